Storage Area Properties closes without warning and throws away whatever the user typed. If someone renames an area or changes its active box and then clicks Close, or the window's close box, by mistake, the change is lost silently. The form should notice when the name or the active state differs from what it showed at opening. In that case it should ask before discarding, and it should stay open if the user declines.

The title-bar close box should behave like the Close button, including refreshing the storage area list. Closing an untouched form, or closing after a successful save, should not prompt.

When the form opens for an existing area, it takes mStorageArea from SdlCache.GetStorageArea. For a new area it takes it from LoadStorageArea. It then binds NameTextBox.Text and IsActiveCheckBox.Checked to that object, so the user's edits flow straight into mStorageArea. SaveCloseButton_Click validates, asks about deactivation and saves. CloseButton_Click just reloads SdlCache.StorageAreas and closes. Apart from the deactivation check on save, nothing compares the current input with what the form started with. A stray click on Close after typing a new name therefore drops the work without a word. The title-bar close box is worse. It has no handler at all, so it neither asks nor reloads the list. On the edit path the bound object is probably the cached instance itself, which is probably why the Close button reloads the list in the first place.

The missing piece is a notion of "dirty" that the form can check at close time. For the active state, the form already records part of the starting point: mWasActive holds IsActive at opening on the edit path. The name has no such record. I add a readonly mOriginalName, set in the constructor once mStorageArea is loaded, as mStorageArea.Name ?? string.Empty. A new area probably comes back from LoadStorageArea with a null name, and the null-coalesce keeps the later string comparison simple.

mWasActive stays false on the new-area path, but the constructor forces the box checked and hides it there. Comparing Checked against mWasActive for a new area would therefore always report a change. I add a readonly mIsNew flag, true when pStorageAreaID is 0 or less, and skip the active comparison for new areas. The user cannot touch the hidden box anyway. For IDs 1 to 999 the box is disabled, so its comparison simply never differs, which is correct.

I compare the controls rather than mStorageArea. Binding pushes happen on validation, which usually fires when focus moves to a clicked button. A click on the title-bar close box does not move focus, so the bound property may still hold the old name while the text box shows the new one. Reading NameTextBox.Text and IsActiveCheckBox.Checked directly reports what the user actually sees. The name comparison is an ordinal string.Equals. Changing "Bar" to "BAR" counts as an edit, because it would be saved as such. The duplicate check in inputOK, by contrast, deliberately ignores case. The two checks answer different questions.

hasChanges returns whether either value differs. confirmDiscard returns true immediately when nothing changed. Otherwise it shows a Yes/No question, "The storage area has unsaved changes." followed by "Do you want to discard them?", and returns true only on Yes. For the caption I use the form's own Text rather than repeating the caption string the other message boxes use. This keeps the new prompt tied to this dialog's title.

CloseButton_Click now calls confirmDiscard first and returns early on No. The form stays open with the typed text intact. On Yes it reloads the list and closes as before, so the comment about reloading even when nothing was saved is still true.

For the title-bar close box I handle FormClosing, wired in the designer section next to the other event hookups. There is one trap. Calling this.Close() from code also raises FormClosing, with CloseReason.UserClosing, exactly like the close box. Without care, the Close button would prompt twice, and a successful save would prompt about the changes it just saved. So I keep a mutable mCloseHandled flag. The Close button sets it after its own confirm and reload, and the save path sets it after doSave succeeds and the activity is logged. The FormClosing handler returns at once when the flag is set.

The handler also returns at once for any reason other than UserClosing. A Windows shutdown or an application exit should not be held up by a modal question. Otherwise it asks confirmDiscard, sets e.Cancel when the user says No, and on Yes reloads SdlCache.StorageAreas, the same as the Close button. That reload is the one visible difference for someone who closes an untouched form with the close box. Today that path leaves the list alone; now it refreshes it. This is what the task asks for, and it undoes any edits that may have been bound into the cached object.

I considered asking only from the Close button and leaving the close box alone. That would keep the two exits inconsistent, and the close box is the more likely accidental exit. I also considered snapshotting the whole StorageArea and comparing objects. The type has only these two fields exposed in this form, and doSave copies exactly these and AreaID, so comparing two values is enough and does not depend on how the type implements equality.

The save path keeps its order. inputOK, the MayDeactivateStorageArea check and doSave run as before. mCloseHandled is set only on the success branch, immediately before this.Close(). A failed save or a refused deactivation leaves the flag false and the form open. A later Close from there still asks, which is right because the edits remain unsaved.

Take an existing area with ID 1200 named "Bar" and active. The user types "Barn" and clicks Close. Today the list is reloaded and the form disappears, and "Barn" is gone. With the new lines, hasChanges sees "Barn" differ from "Bar". Answering No keeps the form open showing "Barn". Answering Yes reloads the list and closes. Now take the same area, where the user only clears the active box and clicks the close box. Today nothing happens beyond closing, and the list is not reloaded. Now Checked false against mWasActive true triggers the question, and Yes reloads the list.

Opening "New storage area", which passes -1 for both arguments, and closing at once with the close box gives mIsNew true. The name compares empty against empty, so no prompt appears, and the list is reloaded. Typing "Cellar" and then closing prompts.

A test should pin these cases down. An untouched existing or new form closes via either exit without a prompt. A changed name or active state prompts on both exits. No keeps the form and its text. A successful Save & Close never prompts. A failed save followed by Close does prompt.

@@ -32,9 +32,26 @@
 
         /// <summary>
         /// Remembers the active state at opening, so the deactivation check runs only when an
-        /// active area is being switched off.
+        /// active area is being switched off. hasChanges also compares against it for existing
+        /// areas.
         /// </summary>
         readonly bool mWasActive;
+
+        /// <summary>
+        /// The name shown at opening, used by hasChanges to tell whether the user edited it.
+        /// </summary>
+        readonly string mOriginalName;
+
+        /// <summary>
+        /// True when the form was opened for a new area, whose active box is hidden and therefore
+        /// not compared by hasChanges.
+        /// </summary>
+        readonly bool mIsNew;
+
+        /// <summary>
+        /// Set once a button has already dealt with closing, so FormClosing does not ask again.
+        /// </summary>
+        bool mCloseHandled;
 
         #region Designer
 
@@ -79,6 +96,9 @@
             // cannot be changed here.
             if (pStorageAreaID < 1000 && pStorageAreaID > 0)
                 IsActiveCheckBox.Enabled = false;
+
+            mIsNew = pStorageAreaID <= 0;
+            mOriginalName = mStorageArea.Name ?? string.Empty;
         }
 
         private void loadStorageArea()
@@ -147,6 +167,27 @@
         }
 
 
+        bool hasChanges()
+        {
+            // The controls are read instead of mStorageArea, because the bindings may not have
+            // pushed the latest text yet when the title bar close box is used.
+            if (!string.Equals(NameTextBox.Text, mOriginalName, StringComparison.Ordinal))
+                return true;
+
+            if (!mIsNew && IsActiveCheckBox.Checked != mWasActive)
+                return true;
+
+            return false;
+        }
+
+        bool confirmDiscard()
+        {
+            if (!hasChanges())
+                return true;
+
+            return MessageBox.Show("The storage area has unsaved changes.\nDo you want to discard them?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         #region Events
 
 
@@ -169,15 +210,38 @@
                 // The logged name comes from mStorageArea, which holds the bound name that was
                 // just saved.
                 SdlDB.DBServer.AddActivity("User added/edited storage area named " + mStorageArea.Name, ActivityCategory.Configuration, -1, SdlCache.ActiveUserID);
+                mCloseHandled = true;
                 this.Close();
             }
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
+            // Asks before throwing away edits; answering No keeps the form open.
+            if (!confirmDiscard())
+                return;
+
             // Reloads the cached list even when nothing was saved.
             SdlCache.StorageAreas = SdlDB.DBServer.LoadAllStorageAreas();
+            mCloseHandled = true;
             this.Close();
+        }
+
+        private void StorageAreaSetup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Both buttons have already handled closing themselves, and closing for other reasons
+            // such as shutdown is not held up by a question.
+            if (mCloseHandled || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (!confirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The title bar close box behaves like the Close button and reloads the cached list.
+            SdlCache.StorageAreas = SdlDB.DBServer.LoadAllStorageAreas();
         }
         #endregion
 
@@ -274,6 +338,7 @@
             this.Name = "StorageAreaSetup";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Storage Area Properties";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.StorageAreaSetup_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
